The login dialog lets the user confirm an incomplete login. With an empty username or password, OK still saves the file and closes with DialogResult.OK, and the app then tries to connect with nothing. The dialog never says what is missing, and Enter and Escape do nothing. A saved login file that holds only a username makes the dialog throw while it is being built. The dialog should only accept a complete login and say what is still needed. It should accept with Enter and cancel with Escape. It should also open on a username-only file, with the password left for the user to type.

The constructor calls InitializeComponent and then LoadLogin. LoadLogin fills both text boxes from the saved file. The OK button is always enabled. Its click handler saves whatever is in the boxes through SaveLogin and then sets DialogResult.OK. Nothing checks the contents, so an empty username, an empty password, or a username made only of spaces is saved and confirmed. The caller then hands formLogin.Username and formLogin.Password straight to LastFMAsync.Instance.BeginConnect. The dialog therefore offers no guard, and the failure only shows up later as a failed connect.

Take a first start with no login file. Both boxes are empty and OK is clickable. One click creates the PocketLastFM folder and writes a file with an empty first line and Helper.Encrypt of an empty string as the second. The dialog then returns OK with Username and Password both empty. After the change, that same start shows OK disabled and a line under the password box reading "Enter a username to log in." Nothing is saved until the user types a name and a password.

LoadLogin also assumes the file has two lines. It indexes login[1] unconditionally. If the file holds just a username, for example a single line "carol", File.ReadAllLines gives an array of length one. login[1] then throws IndexOutOfRangeException from inside the constructor, so the using block in the caller never even gets a form. I count this as part of the same problem: a saved login that is only half there is an incomplete login. The dialog should show what it has and ask for the rest, not crash. With the new lines, that file fills the username with "carol" and leaves the password empty. It puts the caret in the password box and shows "Enter the password for carol." A well-formed two-line file behaves exactly as today, so the case where Username reads "carol" and Password reads "singer" is unchanged.

The core of the change is one place that decides what is still missing. I make it a read-only property that returns a hint string, or null when the login is complete. A username counts as missing when its trimmed text is empty. A password counts as missing only when it is truly empty, because spaces can legitimately be part of a password. Having one answer to "what is missing" keeps the disabled button, the hint text and the guard in the click handler from drifting apart. The null return means no separate boolean has to be kept in step.

A second private method applies that answer to the form. It sets buttonOK.Enabled, and it shows or hides a new hint label with the text. Both text boxes get a TextChanged handler that calls it, so the state follows every keystroke. The constructor also calls it after LoadLogin. That covers the case where no file exists and no TextChanged ever fires, so the button starts out in the right state.

I considered another approach: leave OK enabled and show a message box when the login is incomplete. But a message box on a small form is heavier than a line of text. The user also learns only after pressing the button. A permanently visible hint together with a disabled button tells the user in advance and costs one label. It also matches how the form already uses labels above each box.

The hint label needs room. The password box ends at 109 pixels (88 plus a height of 21), and the buttons sit at 124. I put the label at 116 and move both buttons down to 144. The client area grows from 160 to 180 in height to match. The label uses the same Tahoma 8 font as the other labels but in orange, so it reads as a notice rather than a caption. It starts hidden and is added to Controls with the rest. The field goes in the Fields region beside the others, and its creation sits at the top of InitializeComponent with the other controls. I keep the designer's style of fully qualified type names there.

For the keyboard I set the form's AcceptButton to buttonOK and its CancelButton to buttonCancel. buttonCancel already carries DialogResult.Cancel, so Escape closes the dialog without saving, exactly as clicking Cancel does. Enter goes through the accept button's PerformClick, which does nothing while the button is disabled. An incomplete login therefore cannot be confirmed with Enter either. I still put a guard at the top of buttonOK_Click that returns early and refreshes the state when the hint is not null. The handler is the one place that saves and sets DialogResult.OK, so it should not trust that every path into it respected the disabled state. The existing comment about saving before setting the result stays true, because the guard returns before either happens.

Focus is part of guiding the user. When a username was loaded but no password, the constructor sets ActiveControl to textBox_Password, so the caret lands where typing is needed. In every other case I leave the default, which is the username box with TabIndex 0. That is already right when the username is missing. When both are present, the user can simply press Enter.

LoadLogin itself now checks the array length before each index. A first line fills the username and a second line is decrypted into the password. An empty file yields an empty array and leaves both boxes blank, which the hint then reports. I do not try to catch failures from Helper.Decrypt. Its behaviour on bad input lives elsewhere, and swallowing an unknown exception type would hide real faults. The comment above the read changes to say that the two-line form is what SaveLogin writes, and that a shorter file is read as far as it goes. SaveLogin is untouched, so the stored format of username then encrypted password stays the same for anything that reads it.

Callers see no change to Username or Password. They return the raw box text as before, untrimmed, so a name with trailing spaces is still passed on as typed. Only the decision to accept looks at the trimmed version. A caller that checks DialogResult.OK will simply never get it for an empty login any more. That is the intended difference.

There are some edge cases. A username of three spaces with a password keeps OK disabled and shows the username hint, while the password stays as typed. Clearing the password after a saved login was loaded disables OK again immediately and names the user in the hint. The hint uses the trimmed name so it does not read oddly. Typing into the password box first and the username second works, because both boxes trigger the same update.

A test should pin down several things. With a two-line file holding carol and an encrypted singer, the properties still read "carol" and "singer", and OK is enabled. With a one-line file holding carol, construction succeeds, Username is "carol", Password is empty, OK is disabled and the password box is the active control. With no file, OK starts disabled and clicking it neither writes the file nor sets DialogResult. Setting both boxes through the UI enables OK, and confirming writes the same two lines as before.

@@ -22,6 +22,17 @@
 			// This has to run after InitializeComponent, because it writes into the text boxes
 			// that call creates.
 			LoadLogin();
+
+			// The boxes may still be empty (no saved login, or only a username), so the OK button
+			// and the hint are brought in line with what is there now.
+			UpdateLoginState();
+
+			// Start where typing is needed: a saved username without a password goes straight to
+			// the password box.
+			if (Username.Trim().Length != 0 && Password.Length == 0)
+			{
+				ActiveControl = textBox_Password;
+			}
 		}
 
 		#region InitializeComponent
@@ -36,6 +47,7 @@
 			this.textBox_Username = new System.Windows.Forms.TextBox();
 			this.label_Password = new System.Windows.Forms.Label();
 			this.textBox_Password = new System.Windows.Forms.TextBox();
+			this.label_Hint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -55,6 +67,7 @@
 			this.textBox_Username.Name = "textBox_Username";
 			this.textBox_Username.Size = new System.Drawing.Size(215, 21);
 			this.textBox_Username.TabIndex = 0;
+			this.textBox_Username.TextChanged += new System.EventHandler(this.textBox_Login_TextChanged);
 			// 
 			// label_Password
 			// 
@@ -72,13 +85,23 @@
 			this.textBox_Password.PasswordChar = '*';
 			this.textBox_Password.Size = new System.Drawing.Size(215, 21);
 			this.textBox_Password.TabIndex = 1;
+			this.textBox_Password.TextChanged += new System.EventHandler(this.textBox_Login_TextChanged);
+			// 
+			// label_Hint
+			// 
+			this.label_Hint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.label_Hint.ForeColor = System.Drawing.Color.Orange;
+			this.label_Hint.Location = new System.Drawing.Point(13, 116);
+			this.label_Hint.Name = "label_Hint";
+			this.label_Hint.Size = new System.Drawing.Size(215, 16);
+			this.label_Hint.Visible = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(0)), ((byte)(64)));
 			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.buttonOK.ForeColor = System.Drawing.Color.Gainsboro;
-			this.buttonOK.Location = new System.Drawing.Point(13, 124);
+			this.buttonOK.Location = new System.Drawing.Point(13, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 20);
 			this.buttonOK.TabIndex = 2;
@@ -91,7 +114,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.buttonCancel.ForeColor = System.Drawing.Color.Gainsboro;
-			this.buttonCancel.Location = new System.Drawing.Point(156, 124);
+			this.buttonCancel.Location = new System.Drawing.Point(156, 144);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 20);
 			this.buttonCancel.TabIndex = 3;
@@ -101,9 +124,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AcceptButton = this.buttonOK;
 			this.BackColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(0)), ((byte)(64)));
-			this.ClientSize = new System.Drawing.Size(240, 160);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(240, 180);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_Hint);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBox_Password);
@@ -131,8 +157,20 @@
 		#endregion
 
 		#region EventHandler
+		private void textBox_Login_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginState();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// An incomplete login is never saved or confirmed, however this handler was reached.
+			if (MissingHint != null)
+			{
+				UpdateLoginState();
+				return;
+			}
+
 			// Saving comes before the result is set, so if the write throws, DialogResult.OK is
 			// never set.
 			SaveLogin();
@@ -142,6 +180,40 @@
 		#endregion
 
 		#region Private methods
+		// What the user still has to enter, or null once the login is complete. A username of
+		// only spaces counts as missing; a password is taken as typed, spaces included.
+		private string MissingHint
+		{
+			get
+			{
+				if (Username.Trim().Length == 0)
+				{
+					return "Enter a username to log in.";
+				}
+
+				if (Password.Length == 0)
+				{
+					return "Enter the password for " + Username.Trim() + ".";
+				}
+
+				return null;
+			}
+		}
+
+		// OK is only available for a complete login; otherwise the hint says what is missing.
+		private void UpdateLoginState()
+		{
+			string hint = MissingHint;
+
+			if (hint != null)
+			{
+				label_Hint.Text = hint;
+			}
+
+			label_Hint.Visible = (hint != null);
+			buttonOK.Enabled = (hint == null);
+		}
+
 		// The last confirmed login: the username, then the password as Helper.Encrypt gives it.
 		private static string LoginFile
 		{
@@ -152,12 +224,19 @@
 		{
 			if (File.Exists(LoginFile))
 			{
-				// The file is expected to hold the two lines SaveLogin writes: the username, then
-				// the encrypted password.
+				// SaveLogin writes two lines: the username, then the encrypted password. A shorter
+				// file is read as far as it goes, and whatever is missing is left for the user.
 				string[] login = File.ReadAllLines(LoginFile);
 
-				textBox_Username.Text = login[0];
-				textBox_Password.Text = Helper.Decrypt(login[1]);
+				if (login.Length > 0)
+				{
+					textBox_Username.Text = login[0];
+				}
+
+				if (login.Length > 1)
+				{
+					textBox_Password.Text = Helper.Decrypt(login[1]);
+				}
 			}
 		}
 
@@ -175,6 +254,7 @@
 		private TextBox				textBox_Username;
 		private Label				label_Password;
 		private TextBox				textBox_Password;
+		private Label				label_Hint;
 		private Button				buttonOK;
 		private Button				buttonCancel;
 		#endregion
